A button in Buttons can be pressed from the moment it is activated. If a screen brings up a button where the player's finger already is, the next press check can trigger it before the player has seen it. In the shop or on the title screen, that could mean a choice nobody meant to make.

Let the owner of a button list ask for a short wait, counted in updates, during which a newly activated button is drawn and updated but does not react to presses. Each activation starts the wait again. Without a chosen wait, everything behaves as it does today.

Today a button has only two states as far as this class is concerned. Once activate has called init on it, and assuming init is what sets active, update advances it and pressed offers it every touch through checkAction. The condition in pressed is just active plus checkAction, so nothing records how long the button has been up. A touch that arrives straight after activation counts exactly like one that arrives seconds later.

That matters because callers pass in the position of the last touch. The title screen hands getLastTouch coordinates to pressed, and the board game does the same behind an unrepeated-press check. If a screen activates a button under a finger that has just pressed something else, the old position can land inside the new button. How often this happens depends on how each state guards its calls, which I would still have to check, but nothing in the list itself prevents it.

I want the wait to live here and not in each screen. The list already sees the three moments that matter: activation, the per-frame update and the press check. A screen doing this itself would need its own counter per button and would have to skip pressed as a whole, which would also block buttons that have been up for a while. So I keep a remaining count per button in an array parallel to buttonIds, sized by the same capacity, and expose a single public pressDelay field on the list. Existing constructor calls stay as they are, and the field starts at zero, which means no wait.

I count in updates because update is the only notion of time these lines have. Measuring real time would bring in a clock and would keep running while a state is not being updated, so a button could become pressable without the player having had a chance to see it move. The count drops by one per update while the button is active, and the button's own update still runs, so whatever it animates carries on. Drawing needs no change.

Take a button with id 99 activated at some position, and a touch that falls inside it. Under the present lines the first pressed call after activation reaches checkAction and, on a hit, returns true. With pressDelay at 2, activation sets the remaining count to 2, so pressed skips the button and returns false if no other button is hit. One update leaves 1 and the button is still skipped; the second leaves 0, and the next pressed call with the same touch reaches checkAction and returns true. With pressDelay left at 0, the count is never above zero and the first call returns true, as now.

The order of the tests in pressed matters. checkAction probably notifies the listener itself, since the listener goes to the button through init, so calling it and then discarding the result would be too late. The count is therefore tested before checkAction. One consequence is that a waiting button does not swallow the touch: if another active button lies at the same spot and its wait is over, the loop goes on and that one can take the press. Absorbing the touch would need a hit test without side effects, and I know of none here.

Every activate call restarts the wait, even for a button that is already up, because init runs again too and may move it. The flip side is that a screen calling activate every frame with a wait longer than one update would never get a pressable button if it updates once per frame, so the activate comment says that the wait starts over. Changing pressDelay affects only later activations; counts already running finish as they began. A negative value acts like zero, since the decrement needs a count above zero and the press check accepts anything at or below it.

A test should pin down the default first: with no delay set, a hit straight after activate returns true. Then, with a delay of 2, it should check that presses fail before the first and second updates and succeed after the second, that the listener is not called during the wait, and that a second activate starts the count again. It should also show that a button activated earlier stays pressable while a newer one is waiting.

@@ -1,8 +1,9 @@
 /*
  * Fixed-capacity list of shop buttons looked up by id. add appends a button with the positive or
  * the cancel background, activate and deActivate switch buttons on and off by id, and update, draw
- * and pressed only touch active buttons. pressed returns at the first active button whose
- * checkAction reports a hit.
+ * and pressed only touch active buttons. An optional pressDelay, counted in updates, keeps a newly
+ * activated button on screen but unpressable for a while. pressed returns at the first active
+ * button whose wait is over and whose checkAction reports a hit.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -20,6 +21,14 @@
 		/// capacity.
 		/// </summary>
 		public int index;
+		/// <summary>
+		/// pressDelay is the number of updates a button ignores presses for after it is activated.
+		/// Zero, the default, makes buttons pressable at once. A change only affects later calls
+		/// to activate.
+		/// </summary>
+		public int pressDelay;
+		// Updates left until the button at the same index reacts to presses.
+		private int[] delayLeft;
 		private ButtonActionReceiver listener;
 		/// <summary>
 		/// capacity fixes how many buttons add can append.
@@ -27,6 +36,7 @@
 		public Buttons(Engine engine, int capacity, Font font) {
 			buttons = new KnightButton[capacity];
 			buttonIds = new int[capacity];
+			delayLeft = new int[capacity];
 			buttonPositiveBkg = engine.imageCollection.getImage("button_ok_9p.png");
 			buttonBkg = engine.imageCollection.getImage("button_cancel_9p.png");
 			this.font = font;
@@ -45,18 +55,26 @@
 		}
 		/// <summary>
 		/// Every button sharing the id is initialised, all at the same position with the same
-		/// listener.
+		/// listener. The wait set by pressDelay starts over on every call, also for a button that
+		/// is already active.
 		/// </summary>
 		public void activate(int id, int x, int y, ButtonActionReceiver listener) {
 			for (int i = 0; i < index; i++) {
 				if (buttonIds[i] == id) {
+					delayLeft[i] = pressDelay;
 					buttons[i].init(x, y, listener);
 				}
 			}
 		}
+		/// <summary>
+		/// Updates the active buttons and counts down the wait of those not yet pressable.
+		/// </summary>
 		public void update() {
 			for (int i = 0; i < index; i++) {
 				if (buttons[i].active) {
+					if (delayLeft[i] > 0) {
+						delayLeft[i]--;
+					}
 					buttons[i].update();
 				}
 			}
@@ -68,9 +86,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A button that is still waiting is passed over, so the touch can reach another button at
+		/// the same position.
+		/// </summary>
 		public bool pressed(int x, int y) {
 			for (int i = 0; i < index; i++) {
-				if (buttons[i].active && buttons[i].checkAction(x, y)) {
+				// The wait is tested first so that checkAction never runs for a waiting button.
+				if (buttons[i].active && delayLeft[i] <= 0 && buttons[i].checkAction(x, y)) {
 					return true;
 				}
 			}
